`TimeToWaitForExit` does not limit how long `KillProcesses` takes when console processes are closed. Each console process gets the full wait to itself before the next one is even asked to close, and the shared wait then follows. Every process should be asked first, and the configured time should then apply once to the whole call. A slow console process therefore gets that time once, not twice, and a negative value means no wait. Processes sharing a console should receive a single Ctrl+C per call. A failed wait must not leave us ignoring Ctrl+C.

`KillProcesses` is meant to work in stages: ask every process to close, wait up to one shared deadline, then terminate what remains. The console path breaks this. `ConsoleSessionCloseMessageHwnd` attaches to the target's console, raises Ctrl+C and then calls `p.WaitForExit` with the full `TimeToWaitForExit`, all inside the loop that should only send requests. The comment above the zero-wait check even admits that a console close may already have waited.

The cost grows with the number of processes. Take three processes in separate consoles that all ignore Ctrl+C, with `TimeToWaitForExit` at 5 seconds. Under the present lines the first is signalled at 0, the second at about 5 seconds and the third at about 10. The request loop ends at about 15 seconds, and only then is the shared deadline computed. The first process uses up those 5 seconds, so forced termination starts at about 20 seconds. With the new lines all three are signalled at once, the deadline is 5 seconds later, and termination starts at about 5 seconds.

Two callers, in `ProcessBlocker` and `Watchdog`, pass an array and a fresh `ProcessKillerConfig` to `KillProcesses`, so groups of processes are a normal input. The public signatures stay as they are, and both calls compile unchanged. Whether either of them selects `CloseConsoleSession` still has to be checked, but the time limit should mean the same thing whichever method is chosen.

The obvious small fix is to delete the wait in the console method, but that wait does a second job. `SetConsoleCtrlHandler(null, true)` makes our own process ignore Ctrl+C, and the wait keeps that in force while the event is being delivered. If I only drop the wait, the ignore state is undone immediately after the event is raised, and our own process could probably react to its own Ctrl+C. The ignore state therefore has to last longer than one request.

That calls for something that lives for the whole call, so I introduce a private disposable class, `ConsoleInterrupter`. `KillProcesses` creates it in a `using` block that covers both the request loop and the shared wait. Its `Interrupt` method attaches, raises the event and detaches without waiting, and its `Dispose` makes us react to Ctrl+C again. I prefer this to static fields, because the state belongs to one call and must not carry over into the next.

The alternative is to compute the deadline before the loop and pass it to the console method, so that each console wait uses only the remaining time. That would cap the total, but in the example above the first process would use all 5 seconds and the other two would be signalled just as the time runs out. They would then be terminated almost at once. Sending all requests first is the only order that gives every process a fair chance.

Removing the waits between requests creates a new problem for processes that share a console. Process group 0 sends Ctrl+C to everything on the attached console. Today the second process on that console is normally examined only after the first has exited or timed out. Without that pause, it would get two Ctrl+C events almost back to back, and many console programs treat the second as an order to abort without cleaning up. That would defeat the purpose of a polite request.

So `Interrupt` reads the ids attached to the console with `GetConsoleProcessList` before it raises the event, and remembers them if the event was raised. When a later process in the same call has a remembered id, the method returns true without attaching again. That result matches today's rule that a successful attach ends the attempt, so `CloseAllWindows` is still skipped for that process. If the list cannot be read, the function returns 0, nothing is remembered, and each process simply gets its own request.

The list call needs some care with its buffer. I start with room for 16 ids. If more processes are attached, the function returns the required count and stores nothing useful, so I loop with a larger array until the result fits. A loop is safer than a single retry, because another process can join the console between the two calls. With 3 attached processes, one of them our own, the first call returns 3 and the array is cut down to those entries.

The shared wait moves into `WaitForVoluntaryExit` with its logic intact: a zero wait returns at once, the deadline is computed after all requests are out, and `Math.Max` clamps the remaining time to 0. Negative values do change for console processes. A value of -1 millisecond makes today's console `WaitForExit` block without limit, while the shared wait already clamps it to 0. With a single wait left, a negative value always means polling only.

A slow console process notices the difference as well. Suppose it needs 7 seconds to shut down and the limit is 5. Today it can use its own 5 seconds plus part of the shared 5, so it exits by itself. Under the new lines it is terminated after 5 seconds, and if `CheckProcessIsRunning` is set, `OnProcessDidNotCloseVoluntarily` is raised for it. That is what the setting says, and it is how window-based processes are treated already. Anyone who relied on the doubled time has to configure a larger value.

Failure handling improves with the same structure. If `p.WaitForExit` throws today, the empty `catch` skips the `FreeConsole` and `SetConsoleCtrlHandler(null, false)` calls, so we stay attached to the target's console and keep ignoring Ctrl+C. In the new class the detach sits in a `finally`, and the restore runs from `Dispose`. The wait has its own `try` per process, so one failing process neither blocks the others nor prevents the restore.

The restore has to happen before `ForceProcessStopMessage`, not after it. That method can raise the configured callback, and a callback may start other processes. Windows passes the ignore state on to child processes, so a replacement started there would be deaf to Ctrl+C. Closing the `using` block first avoids this. I also repeat the `SetConsoleCtrlHandler(null, true)` call after every successful attach, as the present code does, because I would not rely on the setting surviving a change of console. The console is still process-wide, so two overlapping `KillProcesses` calls can still disturb each other; I leave that as it is.

A test should start several console programs that ignore Ctrl+C in separate consoles, and check that the total time stays near one `TimeToWaitForExit` instead of growing with their number. A second test should put two programs that count their Ctrl+C events on one console, pass both in one call, and expect a count of 1 in each. A third should check that the calling process survives and reacts to Ctrl+C afterwards. The zero-wait case deserves its own check, because there the ignore state is undone almost immediately, just as it is today.

@@ -1,6 +1,7 @@
 /*
  * Shuts down processes in three stages: a polite close request chosen by the config's method
- * flags, an optional wait bounded by one shared deadline, then a forced terminate of whatever
+ * flags and sent to every process without waiting for it, an optional wait bounded by one
+ * deadline that all processes share, then a forced terminate of whatever
  * still runs. Exit checks and termination go through the config's ProcessHelpers, while window and
  * console requests call Win32 through Vanara. Per-process failures are swallowed so the remaining
  * processes are still handled.
@@ -22,35 +23,46 @@
         }
         public static void KillProcesses(Process[] processes, ProcessKillerConfig config)
         {
+            using (var consoles = new ConsoleInterrupter())
+            {
+                // No close request waits for its process, so the last process is asked right after
+                // the first and all of them use the same waiting time.
+                foreach (var p in processes)
+                {
+                    RespondCloseMessageHwnd(p, config, consoles);
+                }
+
+                WaitForVoluntaryExit(processes, config);
+            }
+
+            // Ctrl+C is no longer ignored here, so a process started by the did-not-close callback
+            // does not inherit that state.
+            ForceProcessStopMessage(processes, config, true);
+        }
+
+        #region Helpers
+
+        private static void WaitForVoluntaryExit(Process[] processes, ProcessKillerConfig config)
+        {
+            // A zero wait goes straight to forced termination.
+            if (config.TimeToWaitForExit == TimeSpan.Zero)
+                return;
+
+            // One deadline is shared by all processes: with a 5 s wait, if the first takes 3 s to
+            // exit the second gets at most 2 s, and once the deadline passes Math.Max clamps the
+            // timeout to 0 so WaitForExit only polls.
+            var timeToWait = DateTime.UtcNow.AddMilliseconds(config.TimeToWaitForExit.TotalMilliseconds);
             foreach (var p in processes)
             {
-                RespondCloseMessageHwnd(p, config);
-            }
-
-            // A zero wait goes straight to forced termination, though a console close may already
-            // have waited inside RespondCloseMessageHwnd.
-            if (config.TimeToWaitForExit != TimeSpan.Zero)
-            {
-                // One deadline is shared by all processes: with a 5 s wait, if the first takes 3 s
-                // to exit the second gets at most 2 s, and once the deadline passes Math.Max
-                // clamps the timeout to 0 so WaitForExit only polls.
-                var timeToWait = DateTime.UtcNow.AddMilliseconds(config.TimeToWaitForExit.TotalMilliseconds);
-                foreach (var p in processes)
-                {
-                    try
-                    {
-                        if (config.GetProcessHelpers().HasExited.HasExited(p))
-                            continue;
-                        p.WaitForExit((int)Math.Max(0, timeToWait.Subtract(DateTime.UtcNow).TotalMilliseconds));
-                    }
-                    catch { }
-                }
-            }
-
-            ForceProcessStopMessage(processes, config, true);
-        }
-
-        #region Helpers
+                try
+                {
+                    if (config.GetProcessHelpers().HasExited.HasExited(p))
+                        continue;
+                    p.WaitForExit((int)Math.Max(0, timeToWait.Subtract(DateTime.UtcNow).TotalMilliseconds));
+                }
+                catch { }
+            }
+        }
 
         private static void ForceProcessStopMessage(Process[] processes, ProcessKillerConfig config, bool forceKill)
         {
@@ -70,7 +82,7 @@
             }
         }
 
-        private static bool RespondCloseMessageHwnd(Process p, ProcessKillerConfig config)
+        private static bool RespondCloseMessageHwnd(Process p, ProcessKillerConfig config, ConsoleInterrupter consoles)
         {
             // Only exactly KillProcess, not a mix that contains it, skips all polite methods;
             // forceKill false keeps the did-not-close callback from firing for this deliberate
@@ -86,7 +98,7 @@
             if ((config.Methods & ProcessKillerMethods.CloseMainWindow) == ProcessKillerMethods.CloseMainWindow && MainWindowCloseMessageHwnd(p, config))
                 return true;
 
-            if ((config.Methods & ProcessKillerMethods.CloseConsoleSession) == ProcessKillerMethods.CloseConsoleSession && ConsoleSessionCloseMessageHwnd(p, config))
+            if ((config.Methods & ProcessKillerMethods.CloseConsoleSession) == ProcessKillerMethods.CloseConsoleSession && ConsoleSessionCloseMessageHwnd(p, config, consoles))
                 return true;
 
             if ((config.Methods & ProcessKillerMethods.CloseAllWindows) == ProcessKillerMethods.CloseAllWindows && CloseMessageHwnd(p, config))
@@ -158,55 +170,101 @@
             catch { }
             return false;
         }
-        private static bool ConsoleSessionCloseMessageHwnd(Process p, ProcessKillerConfig config)
+        private static bool ConsoleSessionCloseMessageHwnd(Process p, ProcessKillerConfig config, ConsoleInterrupter consoles)
         {
             if (null == p)
                 return true;
             try
             {
                 if (config.GetProcessHelpers().HasExited.HasExited(p))
+                    return true;
+
+                return consoles.Interrupt(p);
+            }
+            catch { }
+            return false;
+        }
+
+        private static bool MainWindowCloseMessageHwnd(Process p, ProcessKillerConfig config)
+        {
+            if (null == p)
+                return true;
+            try
+            {
+                if (config.GetProcessHelpers().HasExited.HasExited(p))
+                    return true;
+                // CloseMainWindow returns false when there is no main window or the message could
+                // not be sent, which lets the next method be tried.
+                return p.CloseMainWindow();
+            }
+            catch { }
+            return false;
+        }
+
+        // Sends Ctrl+C to the consoles of one KillProcesses call. Disposing it makes the watchdog
+        // react to Ctrl+C again, so it has to live until the wait for the processes is over.
+        private sealed class ConsoleInterrupter : IDisposable
+        {
+            private readonly HashSet<uint> interruptedProcessIds = new HashSet<uint>();
+            private bool ignoresCtrlC;
+
+            // Success is reported once the attach worked, whether or not p exits later.
+            public bool Interrupt(Process p)
+            {
+                var processId = (uint)p.Id;
+                // An earlier process shared its console with p, so p already got its Ctrl+C; many
+                // programs take a second one as an order to abort without cleaning up.
+                if (interruptedProcessIds.Contains(processId))
                     return true;
 
                 // A process can be attached to only one console, so the watchdog detaches from its
                 // own before attaching to the target's.
                 Kernel32.FreeConsole();
-                if (Kernel32.AttachConsole((uint)p.Id))
+                if (!Kernel32.AttachConsole(processId))
+                    return false;
+
+                try
                 {
                     // A null handler with true makes this process ignore Ctrl+C, so the event it
-                    // raises next does not end the watchdog too; the call after FreeConsole undoes
-                    // it.
+                    // raises next does not end the watchdog too; Dispose undoes it.
+                    ignoresCtrlC = true;
                     Kernel32.SetConsoleCtrlHandler(null, true);
 
                     // Process group 0 sends Ctrl+C to every process sharing the attached console,
                     // not only to p.
-                    Kernel32.GenerateConsoleCtrlEvent(Kernel32.CTRL_EVENT.CTRL_C_EVENT, 0);
-                    // Success is reported once the attach worked, whether or not p exits within
-                    // this wait; a zero TimeToWaitForExit returns at once.
-                    p.WaitForExit((int)config.TimeToWaitForExit.TotalMilliseconds);
-                    
+                    var attachedProcessIds = GetAttachedProcessIds();
+                    if (Kernel32.GenerateConsoleCtrlEvent(Kernel32.CTRL_EVENT.CTRL_C_EVENT, 0))
+                        interruptedProcessIds.UnionWith(attachedProcessIds);
+                    return true;
+                }
+                finally
+                {
                     Kernel32.FreeConsole();
-                    Kernel32.SetConsoleCtrlHandler(null, false);
-                    return true;
-                }
-            }
-            catch { }
-            return false;
-        }
-
-        private static bool MainWindowCloseMessageHwnd(Process p, ProcessKillerConfig config)
-        {
-            if (null == p)
-                return true;
-            try
-            {
-                if (config.GetProcessHelpers().HasExited.HasExited(p))
-                    return true;
-                // CloseMainWindow returns false when there is no main window or the message could
-                // not be sent, which lets the next method be tried.
-                return p.CloseMainWindow();
-            }
-            catch { }
-            return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!ignoresCtrlC)
+                    return;
+                Kernel32.SetConsoleCtrlHandler(null, false);
+                ignoresCtrlC = false;
+            }
+
+            private static uint[] GetAttachedProcessIds()
+            {
+                var processIds = new uint[16];
+                var count = Kernel32.GetConsoleProcessList(processIds, (uint)processIds.Length);
+                // A count above the array length is the required size, and no ids were stored.
+                while (count > processIds.Length)
+                {
+                    processIds = new uint[count];
+                    count = Kernel32.GetConsoleProcessList(processIds, (uint)processIds.Length);
+                }
+                // A failed call returns 0, which leaves an empty array.
+                Array.Resize(ref processIds, (int)count);
+                return processIds;
+            }
         }
 
         #endregion
